When the drive check gets too few usable index pulses, it silently leaves out the speed and wobble results, and the verdict can still say the drive is fine or even that its speed is. A track with no index pulse at all can abort the whole check. A speed that was never measured, including after a cancelled run, must not count as good. Show both values as not measured, with a reason. Withhold the all-clear unless another disk gave a good speed, and say so then. Ignore zero-length revolutions, and have evenness stop claiming no track is readable when some are.

The speed measurement turns the index entries after the first into revolution times and gives up when it has fewer than four. Giving up is right, because a mean and a spread over two or three values say little. What is wrong is that it gives up silently: the method simply returns, so the result carries neither a speed line nor a wobble line, and nothing tells the user that two of the checks did not take place.

The silence does real damage in Advice. When no line stands out there, it chooses between three answers: "Drehzahl in Ordnung" if no head could be judged, "Laufwerk in Ordnung" with "Alle Messwerte sind gut.", or the variant that blames another disk. None of them asks whether a speed exists. A missing line cannot stand out, so a failed measurement looks exactly like a good one.

Take a drive whose reads each deliver a single index pulse, with both heads reading well. Skip(1) leaves nothing, revs.Count is 0 and the method returns. Assuming nothing else stands out, Advice then answers CheckLevel.Good with "Laufwerk in Ordnung". If the disk is blank instead, the answer is "Drehzahl in Ordnung" for a speed nobody has measured. With the new behaviour both cases give CheckLevel.None and the headline "Drehzahl nicht gemessen", and the blank disk also gets the hint that a written disk is needed for the read quality.

So Speed should report the gap itself. Below the minimum it adds the speed and wobble lines with "–" and CheckLevel.None, which is the form the evenness check already uses when it has nothing to measure. The explanation depends on the count: with zero revolutions it points at the disk, the index sensor and the motor; with one to three it gives the number captured and the number needed. That limit now appears in the text as well as in the condition, so I give it a name, MinRevs, with the same value of 4.

A cancelled run is a different matter. There the shortage is the user's own choice, and a line suspecting the index sensor would be false. After a cancel with too few revolutions the method therefore still adds nothing, as it does today. If enough revolutions were collected before the cancel, the values are calculated as before.

The revolution lengths themselves also need one check. A length of zero is not a revolution, yet it goes into the mean today. Four lengths of 4,800,000 samples at 24 MHz are 0.2 s each; add one zero and the mean falls to 0.16 s, so rpm comes out as 375. Once lengths that are not positive are dropped, the four real ones remain, the mean is 0.2 s and rpm is 300. If every entry were zero, the present division 60 / mean would give infinity; under the new rule that run simply has no revolutions and is reported as not measured.

I deliberately go no further than dropping non-positive lengths. A short but positive length may come from a stray pulse, and the spread between revolutions exists to expose that sort of trouble. Filtering by plausibility would hide a fault the check is there to find, and it would need a threshold that nothing in this code justifies.

The same shortage has a harsher effect in Profile. It reads t.Index[0] unconditionally, so a track with an empty index list ends in an out-of-range exception instead of an empty profile. Whether a device really hands back flux without any index probably depends on the hardware, but the access is unsafe whenever it does. One revolution needs two pulses, so I return an empty profile below two entries. For exactly one entry that matches the current outcome, since the loop over revolutions starts at the second entry and finds nothing.

Evenness then receives usable tracks with empty profiles. It keeps only tracks that are usable and have at least three rows, and when none is left it says the disk holds no readable track. For a disk that reads perfectly well but lacks revolutions, that is simply untrue and sends the user looking for another disk. I keep the sentence for the case it describes and add a second one for readable tracks without three usable revolutions. The level stays CheckLevel.None in both cases.

In Advice I treat an absent speed line and one with CheckLevel.None alike. Relying on the new line alone would be simpler, but a cancelled run has no such line and would still be told that its speed is in order. The advice text for this case therefore does not claim that pulses were missing; it only says that without a speed there is no verdict, and asks for another measurement. That is true whichever way the value got lost.

Speed is a property of the drive, so a good value from another disk can stand in for a missing one. The head checks already follow that idea when they drop the note for a side that was good elsewhere. If such a value exists, the existing verdicts stay available, but they gain a sentence saying the speed was measured with another disk. Otherwise "Alle Messwerte sind gut." would sit above a row marked "–" with no explanation. An earlier speed that was only fair or bad does not stand in, because it gives no ground for an all-clear.

The last return of Advice needs the same care. It clears the drive because an earlier disk had an overall good level, and that level may well come from a run that never had a speed either. With no good speed anywhere, I return the unmeasured verdict there too, but keep the useful part of the finding: the irregularities probably come from the inserted disk. The question whether drive or disk is at fault, just above it, does not clear the drive and needs no change.

I considered throwing an exception when no index pulse arrives. That would throw away the read quality, which can be perfectly usable, and the window would have to learn a new failure path. The window takes a level, a headline and a text from Advice, and that shape is unchanged, so it can show the new verdict without any work. The new German sentences go through Loc like the others; whether other languages need entries for them still has to be checked.

Tests should feed Speed with empty index lists, with three revolutions and with four, and expect two CheckLevel.None lines for the first two and real values for the last. A zero among good lengths must not move the speed, and a cancel before enough revolutions must add no lines. Profile needs a track with no index entry and one with a single entry. For Advice, the cases worth pinning are an unmeasured speed with good heads, the same with a blank disk, an earlier disk with a good speed, and a conspicuous last run after a good one in which neither has a speed. A run with a measured good speed must keep its present texts exactly.

@@ -28,6 +28,9 @@
 
     /// <summary>Abschnitte je Umdrehung für das Zeitprofil.</summary>
     const int Parts = 24;
+
+    /// <summary>So viele Umdrehungen sind für Drehzahl und Schwankung mindestens nötig.</summary>
+    const int MinRevs = 4;
 
     /// <summary>Eine vollständige Messung.
     /// fortyTrack/drive525/density: was im Hauptfenster am Laufwerk eingestellt ist.</summary>
@@ -109,10 +112,23 @@
             // Index[0] is the offset to the first index pulse and is skipped; each later entry is
             // one revolution length in samples, which becomes seconds when divided by SampleFreq.
             var t = dev.ReadTrack(8);
-            revs.AddRange(t.Index.Skip(1).Select(x => x / t.SampleFreq));
-        }
-        // Fewer than four revolution times give no speed lines at all.
-        if (revs.Count < 4) return;
+            // A length of zero or less is no revolution and would distort the mean.
+            revs.AddRange(t.Index.Skip(1).Where(x => x > 0).Select(x => x / t.SampleFreq));
+        }
+        if (revs.Count < MinRevs)
+        {
+            // After a cancel the gap is intended and no lines are added. Otherwise both values
+            // are listed as not measured, so that the gap is visible in the result.
+            if (cancel()) return;
+            string why = revs.Count == 0
+                ? Loc.Tr("Das Laufwerk liefert keine auswertbaren Indeximpulse. Prüfen, ob die Diskette richtig eingelegt ist und sich dreht; sonst Indexsensor und Motor prüfen.")
+                : Loc.TrF($"Erfasste Umdrehungen: {revs.Count}, nötig sind mindestens {MinRevs}. Diskette neu einlegen und noch einmal messen; bleibt es dabei, den Indexsensor prüfen.");
+            r.Lines.Add(new CheckLine("speed", Loc.Tr("Drehzahl"), "–",
+                CheckLevel.None, why));
+            r.Lines.Add(new CheckLine("wobble", Loc.Tr("Schwankung je Umdrehung"), "–",
+                CheckLevel.None, why));
+            return;
+        }
         double mean = revs.Average();
         double rpm = 60 / mean;
         // The nominal speed is whichever of 300 and 360 rpm is closer. A mean of 0.198 s gives
@@ -214,6 +230,9 @@
     {
         double cell = cellUs * 1e-6 * t.SampleFreq;
         var rows = new List<double[]>();
+        // A revolution lies between two index pulses. With fewer than two there is nothing to
+        // divide into sections, and without any pulse Index[0] does not exist.
+        if (t.Index.Count < 2) return System.Array.Empty<double[]>();
         // start is the absolute sample position of the current flux interval, and revEnd is the
         // start of the current revolution, beginning at the first index pulse.
         long start = 0;
@@ -262,8 +281,12 @@
         var rows = q.Where(x => x.Usable && x.Profile.Length >= 3).ToList();
         if (rows.Count == 0)
         {
+            // A readable track can still lack revolutions; calling the disk unreadable would then
+            // be misleading.
             r.Lines.Add(new CheckLine("flutter", Loc.Tr("Gleichlauf"), "–", CheckLevel.None,
-                Loc.Tr("Auf der Diskette ist keine lesbare Spur für die Messung.")));
+                q.Any(x => x.Usable)
+                    ? Loc.Tr("Lesbare Spuren sind vorhanden, aber auf keiner wurden drei auswertbare Umdrehungen erfasst.")
+                    : Loc.Tr("Auf der Diskette ist keine lesbare Spur für die Messung.")));
             return;
         }
         // Per track, the squared deviations from each section's mean are pooled over all 24
@@ -443,12 +466,31 @@
             ? Loc.TrF($" Kopf {sides[0][4..]} ließ sich mit dieser Diskette nicht prüfen.") : "";
         // This is also true when the last run has no head lines at all.
         bool headsUnchecked = last.Lines.Where(l => l.Id.StartsWith("head")).All(l => l.Level == CheckLevel.None);
+        // The speed belongs to the drive, so a good value from another disk can stand in for a
+        // missing one. An absent line, as after a cancelled run, counts as not measured too.
+        bool noSpeed = last.Line("speed") is null or { Level: CheckLevel.None };
+        bool speedElsewhere = runs2.Any(x => x.Line("speed")?.Level == CheckLevel.Good);
+        bool speedUnchecked = noSpeed && !speedElsewhere;
+        string borrowed = noSpeed && speedElsewhere
+            ? Loc.Tr(" Die Drehzahl wurde mit einer anderen Diskette gemessen.") : "";
+        string retry = Loc.Tr("Ohne Drehzahl gibt es kein Urteil über das Laufwerk. Diskette neu einlegen und noch einmal messen. Kommt wieder kein Wert, Indexsensor und Motor prüfen.");
         if (lines.Count == 0)
-            return headsUnchecked
-                ? (CheckLevel.None, Loc.Tr("Drehzahl in Ordnung"), Loc.Tr("Für die Lesequalität wird eine beschriebene Diskette gebraucht. Bitte eine andere einlegen und noch einmal messen."))
-                : !runs2.Any(x => x.Level >= CheckLevel.Fair)
-                ? (CheckLevel.Good, Loc.Tr("Laufwerk in Ordnung"), Loc.Tr("Alle Messwerte sind gut.") + note)
-                : (CheckLevel.Good, Loc.Tr("Laufwerk in Ordnung"), Loc.Tr("Mit der letzten Diskette sind alle Werte gut. Die Auffälligkeiten der anderen Messung kommen also von der Diskette, nicht vom Laufwerk.") + note);
+        {
+            // Nothing stands out, but that clears the drive only if its speed is known.
+            if (speedUnchecked)
+                return (CheckLevel.None, Loc.Tr("Drehzahl nicht gemessen"),
+                        headsUnchecked
+                            ? retry + " " + Loc.Tr("Für die Lesequalität wird eine beschriebene Diskette gebraucht.")
+                            : retry + note);
+            if (headsUnchecked)
+                return (CheckLevel.None, Loc.Tr("Drehzahl in Ordnung"),
+                        Loc.Tr("Für die Lesequalität wird eine beschriebene Diskette gebraucht. Bitte eine andere einlegen und noch einmal messen.") + borrowed);
+            return !runs2.Any(x => x.Level >= CheckLevel.Fair)
+                ? (CheckLevel.Good, Loc.Tr("Laufwerk in Ordnung"),
+                   Loc.Tr("Alle Messwerte sind gut.") + note + borrowed)
+                : (CheckLevel.Good, Loc.Tr("Laufwerk in Ordnung"),
+                   Loc.Tr("Mit der letzten Diskette sind alle Werte gut. Die Auffälligkeiten der anderen Messung kommen also von der Diskette, nicht vom Laufwerk.") + note + borrowed);
+        }
 
         if (bad.Count > 0)
         {
@@ -462,8 +504,13 @@
         if (runs2.Count <= 1 || !runs2.SkipLast(1).Any(x => x.Level == CheckLevel.Good))
             return (level, Loc.Tr("Auffällig – Laufwerk oder Diskette?"),
                     Loc.TrF($"Auffällig: {string.Join(", ", lines.Select(x => x.Name))}. Bitte mit einer zweiten Diskette messen. Zeigt sie dasselbe, liegt es am Laufwerk."));
+        // An earlier good disk points to the inserted one, but it does not clear a drive whose
+        // speed was never found to be good.
+        if (speedUnchecked)
+            return (CheckLevel.None, Loc.Tr("Drehzahl nicht gemessen"),
+                    Loc.Tr("Die Auffälligkeiten kommen wohl von der eingelegten Diskette, denn eine andere war ohne Befund.") + " " + retry);
         return (CheckLevel.Good, Loc.Tr("Laufwerk in Ordnung"),
-                Loc.Tr("Mit einer anderen Diskette waren alle Werte gut. Die Auffälligkeiten kommen von der eingelegten Diskette, nicht vom Laufwerk."));
+                Loc.Tr("Mit einer anderen Diskette waren alle Werte gut. Die Auffälligkeiten kommen von der eingelegten Diskette, nicht vom Laufwerk.") + borrowed);
     }
 
     /// <summary>
